A firm carries the date of its last check, but a firm never checked just looks like one checked in year 1. Callers should be able to ask a firm whether it was ever checked and whether a new check is due for a given maximum age, without changing its data.

DateChecked is a plain DateTime, and its comment already admits that an unset value is DateTime's default. So "never checked" is encoded as 0001-01-01, and anyone interested in the state of a check has to know that and compare against it. Code that forgets will show or calculate with a date from year 1 as if it were real. The firm holds everything needed to answer, apart from the reference moment and the permitted age.

Making DateChecked nullable would express the gap most directly, but it changes the type for everyone who reads it and probably the stored column too. I keep the property as it is and put two questions beside it: HasBeenChecked and IsCheckDue. They are methods rather than get-only properties because this class is probably both mapped to a table and serialised, and an extra property could surface in output. The caller passes the reference moment, so the answer does not depend on the clock and the caller stays in charge of local time or UTC; the subtraction ignores DateTimeKind, so both dates have to use the same convention.

Take a firm checked on 2024-05-01 with a maximum age of 30 days. Asked as of 2024-05-31 the age is exactly 30 days and IsCheckDue gives false; as of 2024-06-01 it is 31 days and the answer is true. For a new firm, DateChecked still reads 0001-01-01, but HasBeenChecked now gives false and IsCheckDue gives true whatever the age, even TimeSpan.MaxValue, because the unset case is tested first. A check date later than the reference moment yields a negative age, so it is not due for any non-negative limit.

Tests should pin down the exact boundary, the unset date with a huge limit, and the future date. Whether stored rows use some other placeholder date for unchecked firms still has to be checked; such a date would count as checked. The header comment counts fifty-five members, which stops being true once methods join them, so it should speak of properties and mention the two questions.

@@ -1,8 +1,9 @@
 /*
- * Describes a firm with fifty-five members: identity and code, names, registration and classifier
+ * Describes a firm in fifty-five properties: identity and code, names, registration and classifier
  * codes, addresses and contacts, descriptive text fields, integer flags and counters, and check
  * and creation dates. Among the strings only Code and Name are required; every other text field is
- * nullable, while the integer and date fields are not.
+ * nullable, while the integer and date fields are not. Two methods tell whether the firm has been
+ * checked and whether a new check is due.
  */
 namespace Pelrinor.Sphere.Api.Data.Models
 {
@@ -49,6 +50,18 @@
         /// value.
         /// </summary>
         public DateTime DateChecked { get; set; }
+        /// <summary>
+        /// Tells whether DateChecked has been set. A method rather than a property, so that it does
+        /// not count as data of the firm.
+        /// </summary>
+        public bool HasBeenChecked() => DateChecked != default;
+        /// <summary>
+        /// Tells whether a new check is due at asOf: the firm was never checked, or its last check
+        /// is older than maxAge. A check exactly maxAge old is still good. asOf must follow the
+        /// same time convention (local or UTC) as DateChecked.
+        /// </summary>
+        public bool IsCheckDue(DateTime asOf, TimeSpan maxAge) =>
+            !HasBeenChecked() || asOf - DateChecked > maxAge;
         public int State { get; set; }
         public string? Afilir { get; set; }
         public string? Vidd { get; set; }
